The history that decides which package popups show should follow the lord. Today it does not:

- After switching lord or server in one session, the previous lord's counts stay in use and are saved for the new lord.
- Once a device has a record of a popup, later shows on another device are ignored.
- Resetting a popup this device never showed does nothing.
- A save cut short can leave a file that cannot be read back.

Fix all four, counting a show from elsewhere when its day is later than the device's last. Saved records must stay readable.

The popup show records live in one list, `_showDatas`, which the `showDatas` property fills from a file the first time somebody asks for it. After that the property never looks at the path again. The path comes from `GetSaveFilePath` and is meant to name one lord on one server, but the list in memory carries no memory of which path it came from. That is the root of the worst fault here: the cache has an owner, and nothing records who it is.

In these lines the list is only dropped after an old-format file has been dealt with in the login step. An ordinary change of lord has no such file, so it probably drops nothing. Suppose lord A sees popup 55 today and the player then switches to lord B. `_showDatas` is not null, so B is judged on A's count of 1. The next `SaveShowDatas` computes B's path and writes A's records there, so the mistake outlives the session.

I could clear the list unconditionally at login, but then correctness depends on every route to a new lord passing through that one call. I prefer to tie the records to their file. A small private class, `PopupShowHistory`, holds a path and the records read from it, and the `showHistory` property makes a new one whenever the current path differs. For A and then B the paths differ, so B's own file is read and A's records never reach it. Clearing after the old-format move remains, because there the content behind an unchanged path changes.

The second gap is in `GetPopupShowDataWithReset`. The server's `popup_date` is consulted only when `Find` returns null. Once this device has any record of a popup, whatever the lord sees elsewhere is ignored from then on. The daily and monthly periods belong to the lord rather than the device, so the server's date should also matter when a record exists.

Take a daily popup with a local record of count 1, last shown on 3 May, a server date of 10 May 09:00, and a check on 10 May at 12:00. The present lines find the record, see that 3 May is not 10 May, and set the count to 0, as if the lord had not seen it today. Under the new lines the 10 May show is counted first: the day has turned, so the count goes to 0 and then to 1, and the last show becomes 10 May 09:00. The period check at noon finds the same day and leaves the count at 1.

With a monthly rule and the same dates, the present result is 1 and the new one is 2, because both shows fall in May. A rule without a period also goes from 1 to 2. This is why the limit type has to reach the counting step: adding one without first checking the period at the time of the remote show would give 2 for the daily rule, which is wrong.

I compare days, not exact times. When this device shows a popup it stamps the record with its reading of server time and then tells the server, which probably stamps its own moment slightly later. Comparing exact times would count that single show twice. The price is that a second show elsewhere on the same day goes uncounted, and a show straddling midnight by a second could count once more. The server keeps one date and no count, so I accept both.

A popup with no local record keeps its present treatment: count 1 and the server's date if the server knows it, otherwise 0 and the default date. I leave that seeding as its own branch instead of folding it into the date comparison, since a server entry with a default date gives 1 today and should go on doing so. Once a remote show has been taken in, the last show time equals the server's date, so repeated checks do not count it again.

The third gap is `InitializePopupShowCount`. It acts only if a record exists. On a fresh device where the server already has a date for today, `Find` returns null, nothing happens, and the next check seeds a count of 1. The level reward element resets popup 55 through this method, so the reset is lost exactly there. The new path finds or adds the record, sets its count to 0 and saves it.

Counting remote shows would break that reset in another way if I did nothing about it. With a local record from 3 May and a server date of 10 May, zeroing the count alone would let the next check see a later day and raise it to 1 again. So the reset also moves the last show time up to the server's date. After that the days are equal and the count stays at 0, until a show on a later day is reported.

The last gap is the save itself. `File.WriteAllText` goes straight over the only copy, so a process killed midway can leave truncated text. The reader passes whatever it finds to `UtilFunc.JsonDeserialize`, which probably throws on that, and would throw on every later check because nothing repairs the file. Writing a neighbouring temporary file first, then deleting the old one and moving the new one into place, means the real name never holds a half-written text.

Between the delete and the move there is a moment when only the temporary file exists, and by then it is complete. Loading therefore tries the real file, then the temporary one, then starts empty. A file that fails to read is reported with a warning and treated as absent. That can forget some shows, but the player merely sees a popup again, which is milder than a screen check failing each time. A save that cannot be written still throws to its caller, as now. I considered `File.Replace`, but delete and move rely on less from the platform.

The JSON remains a list of `PopupShowData` with the same three fields, under the same file name, so existing files load as they are. The period check and the counting move onto `PopupShowData` as methods, because both the server's show and a local one need them and two copies could drift apart. They are internal, so the class's public surface stays as it is. `GetPopupShowDataWithReset` keeps its signature and still returns a live record, which matters because the shop suggestions pass that record on to the rule check.

Tests should pin down the switch between two lords in both directions, including that each file holds only its own records. They should cover the 3 May and 10 May case for daily, monthly and unlimited rules, calling the check twice to prove the show counts once. They should reset a popup with no record and one with a stale record, each with a server date, and expect 0 at the next check. Finally, they should load with a truncated main file, with only a complete temporary file, and with neither.

@@ -16,6 +16,146 @@
 		public int popupId;
 		public int showCount;
 		public DateTime lastShowTime;
+
+		/// <summary>Starts the count over when the period (day, month or never) has turned since the last show.</summary>
+		internal void StartOverWhenPeriodTurned(PackageShopPopupLimitType limitType, DateTime time)
+		{
+			switch (limitType)
+			{
+				case PackageShopPopupLimitType.DailyLimit:
+					if (lastShowTime.Date != time.Date)
+					{
+						showCount = 0;
+					}
+					break;
+				case PackageShopPopupLimitType.MonthlyLimit:
+					if (lastShowTime.Year != time.Year || lastShowTime.Month != time.Month)
+					{
+						showCount = 0;
+					}
+					break;
+			}
+		}
+
+		/// <summary>Counts a show at the given time, in the period that time falls in.</summary>
+		internal void CountShow(PackageShopPopupLimitType limitType, DateTime showTime)
+		{
+			StartOverWhenPeriodTurned(limitType, showTime);
+			showCount++;
+			lastShowTime = showTime;
+		}
+	}
+
+	/// <summary>The popup show records of one lord on one server, kept in that lord's file.</summary>
+	private class PopupShowHistory
+	{
+		private const string TEMP_FILE_PATH_FORMAT = "{0}.tmp";
+
+		private readonly string _filePath;
+		private readonly List<PopupShowData> _showDatas;
+
+		/// <summary>
+		/// Reads the records of the file. A save cut short before its last step leaves them in the
+		/// temporary file; when neither can be read, the history starts empty.
+		/// </summary>
+		public PopupShowHistory(string filePath)
+		{
+			_filePath = filePath;
+			_showDatas = ReadFile(filePath);
+			if (_showDatas == null)
+			{
+				_showDatas = ReadFile(string.Format(TEMP_FILE_PATH_FORMAT, filePath));
+			}
+			if (_showDatas == null)
+			{
+				_showDatas = new List<PopupShowData>();
+			}
+		}
+
+		public bool IsKeptIn(string filePath)
+		{
+			return _filePath == filePath;
+		}
+
+		/// <summary>The popup's record, with a show the server keeps from a later day counted in.</summary>
+		public PopupShowData GetShowData(int popupId, PackageShopPopupLimitType limitType)
+		{
+			PopupShowData showData = FindOrAdd(popupId);
+			ShopPopupInfo popupInfo = ShopManager.instance.GetPackagePopupInfo(popupId);
+			if (IsShownLaterOnServer(showData, popupInfo))
+			{
+				showData.CountShow(limitType, popupInfo.popup_date);
+			}
+			return showData;
+		}
+
+		/// <summary>Sets the popup's count to none and saves; the show the server keeps will not count again.</summary>
+		public void StartOver(int popupId)
+		{
+			PopupShowData showData = FindOrAdd(popupId);
+			ShopPopupInfo popupInfo = ShopManager.instance.GetPackagePopupInfo(popupId);
+			if (IsShownLaterOnServer(showData, popupInfo))
+			{
+				showData.lastShowTime = popupInfo.popup_date;
+			}
+			showData.showCount = 0;
+			Save();
+		}
+
+		/// <summary>Writes the records beside the file first, so that a save cut short never spoils it.</summary>
+		public void Save()
+		{
+			string tempFilePath = string.Format(TEMP_FILE_PATH_FORMAT, _filePath);
+			File.WriteAllText(tempFilePath, UtilFunc.JsonSerialize(_showDatas));
+			File.Delete(_filePath);
+			File.Move(tempFilePath, _filePath);
+		}
+
+		/// <summary>The popup's record; a new one takes the last check the server keeps.</summary>
+		private PopupShowData FindOrAdd(int popupId)
+		{
+			PopupShowData showData = _showDatas.Find(data => data.popupId == popupId);
+			if (showData == null)
+			{
+				showData = new PopupShowData();
+				showData.popupId = popupId;
+				ShopPopupInfo popupInfo = ShopManager.instance.GetPackagePopupInfo(popupId);
+				if (popupInfo != null)
+				{
+					showData.showCount = 1;
+					showData.lastShowTime = popupInfo.popup_date;
+				}
+				_showDatas.Add(showData);
+			}
+			return showData;
+		}
+
+		/// <summary>
+		/// Compares days only: the server may stamp this device's own show a little later than the
+		/// device does, and that show must not count twice.
+		/// </summary>
+		private static bool IsShownLaterOnServer(PopupShowData showData, ShopPopupInfo popupInfo)
+		{
+			return popupInfo != null && popupInfo.popup_date.Date > showData.lastShowTime.Date;
+		}
+
+		private static List<PopupShowData> ReadFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				return UtilFunc.JsonDeserialize<List<PopupShowData>>(File.ReadAllText(path));
+			}
+			catch (Exception exception)
+			{
+				UnityEngine.Debug.LogWarning("Package popup show records could not be read: " + exception.Message);
+				return null;
+			}
+		}
 	}
 
 	private const string OLD_FILE_PATH_FORMAT = "{0}/{1}.PackagePopup.json";
@@ -27,7 +167,7 @@
 		get { return _instance; }
 	}
 
-	private List<PopupShowData> _showDatas;
+	private PopupShowHistory _showHistory;
 
 	/// <summary>Runs once when the package shop opened as a popup closes.</summary>
 	private Action _onPopupClosed;
@@ -62,68 +202,34 @@
 		{
 			File.Move(oldFilePath, newFilePath);
 		}
-		_instance._showDatas = null;
-	}
-
-	private List<PopupShowData> showDatas
+		_instance._showHistory = null;
+	}
+
+	/// <summary>The show history of the present lord, read anew when the lord or the server has changed.</summary>
+	private PopupShowHistory showHistory
 	{
 		get
 		{
-			if (_showDatas == null)
-			{
-				string path = GetSaveFilePath();
-				_showDatas = File.Exists(path) ? UtilFunc.JsonDeserialize<List<PopupShowData>>(File.ReadAllText(path)) : null;
-				if (_showDatas == null)
-				{
-					_showDatas = new List<PopupShowData>();
-				}
-			}
-			return _showDatas;
-		}
-	}
-
-	private void SaveShowDatas()
-	{
-		File.WriteAllText(GetSaveFilePath(), UtilFunc.JsonSerialize(showDatas));
+			string path = GetSaveFilePath();
+			if (_showHistory == null || !_showHistory.IsKeptIn(path))
+			{
+				_showHistory = new PopupShowHistory(path);
+			}
+			return _showHistory;
+		}
 	}
 
 	/// <summary>
 	/// The show record of the rule's popup, its count started over when the rule's period
 	/// (showType: day, month or never) has turned since it last showed. A popup this device never
-	/// showed takes the last check the server keeps.
+	/// showed takes the last check the server keeps; a check from a later day than the device's
+	/// last show counts as one more show.
 	/// </summary>
 	public PopupShowData GetPopupShowDataWithReset(PackageEventControl eventData)
 	{
-		PopupShowData showData = showDatas.Find(data => data.popupId == eventData.targetpopupId);
-		if (showData == null)
-		{
-			showData = new PopupShowData();
-			showData.popupId = eventData.targetpopupId;
-			ShopPopupInfo popupInfo = ShopManager.instance.GetPackagePopupInfo(eventData.targetpopupId);
-			if (popupInfo != null)
-			{
-				showData.showCount = 1;
-				showData.lastShowTime = popupInfo.popup_date;
-			}
-			showDatas.Add(showData);
-		}
-
-		DateTime now = UtilFunc.getServetDatime();
-		switch ((PackageShopPopupLimitType)eventData.showType)
-		{
-			case PackageShopPopupLimitType.DailyLimit:
-				if (showData.lastShowTime.Date != now.Date)
-				{
-					showData.showCount = 0;
-				}
-				break;
-			case PackageShopPopupLimitType.MonthlyLimit:
-				if (showData.lastShowTime.Year != now.Year || showData.lastShowTime.Month != now.Month)
-				{
-					showData.showCount = 0;
-				}
-				break;
-		}
+		PackageShopPopupLimitType limitType = (PackageShopPopupLimitType)eventData.showType;
+		PopupShowData showData = showHistory.GetShowData(eventData.targetpopupId, limitType);
+		showData.StartOverWhenPeriodTurned(limitType, UtilFunc.getServetDatime());
 		return showData;
 	}
 
@@ -198,9 +304,8 @@
 				continue;
 			}
 
-			showData.showCount++;
-			showData.lastShowTime = UtilFunc.getServetDatime();
-			SaveShowDatas();
+			showData.CountShow((PackageShopPopupLimitType)eventData.showType, UtilFunc.getServetDatime());
+			showHistory.Save();
 			NetworkManager.instance.SendSetMyPackageShopPopupInfo(eventData.targetpopupId);
 
 			ShowPopup(eventData.targetpopupId, onClosed);
@@ -209,15 +314,13 @@
 		return false;
 	}
 
-	/// <summary>Lets the popup show again from its first time in the period.</summary>
+	/// <summary>
+	/// Lets the popup show again from its first time in the period, also when only the server
+	/// knows of its last show.
+	/// </summary>
 	public void InitializePopupShowCount(int popupId)
 	{
-		PopupShowData showData = showDatas.Find(data => data.popupId == popupId);
-		if (showData != null)
-		{
-			showData.showCount = 0;
-			SaveShowDatas();
-		}
+		showHistory.StartOver(popupId);
 	}
 
 	/// <summary>
